A bulk port modify run can span several responses linked by NextTag, but each result object covers only its own response. Anyone who follows the tag must join the failure and success lists and total the counts by hand. Let a caller fold a later response into an earlier result by calling AddPage, so one object reports the whole run and where to continue.

The class holds one response of the bulk port modify call: failure and success entries, a count of each, and a continuation tag. The header comment already says that NextTag links one response to the next request's Tag, so the type expects a run to be split. Yet nothing in it helps once the second response arrives. NetPortModifyIter is typed to return this result, so a caller following the tag ends up with a series of separate objects and has to combine five members correctly each time.

I want a public AddPage method that takes a later result and updates the current one. Changing the current object suits a loop: keep the first result, send its NextTag, add what comes back, and stop when the tag is null. A static combiner returning a new result would also work, but it would have to decide what to do with whatever ApiResult carries, which I would rather leave alone. AddPage therefore touches only the members this class declares, and the base state of the first response stays as it is.

The tag has to be replaced, not kept when the later one is null, because a null tag is exactly what ends the loop. The counts need more care. Adding two nullable longs directly gives null as soon as either is missing, which would throw away a known count. I treat one missing count as zero, but keep null when both are missing, so an absent count is not reported as a real zero. Assigning through the NumFailed and NumSucceeded properties, not their backing fields, matters too: the header says each setter keeps its Specified flag in step, and a direct field write would skip that. The lists follow the same idea, staying null only if both responses lack them, and otherwise holding the earlier entries first.

Take a first response with NumSucceeded 20, NumFailed 0 and NextTag "a", followed by one with 5, 2 and a null tag. Today the caller holds two objects and the first still says 20, 0 and "a". After AddPage the first says 25 and 2 with a null tag. If the first has no NumFailed and the second has 3, the result is 3, where plain nullable addition would give null. If neither has it, the value stays null and NumFailedSpecified is false.

Tests should pin those cases, the order of entries in both lists, a list present on only one side, and the later tag winning even when it is null. Summing assumes the server counts per response and not cumulatively; that is how the header reads, but it should still be checked against a real multi-response run. Being a method, AddPage adds nothing to the XML mapping, and results that never use it behave as before. The header comment should mention it, since a result may then cover more than one response.

@@ -2,7 +2,8 @@
  * Holds the response of the bulk port modify call: per-port failure and success entries, counts of
  * each, and a continuation tag. Each count's setter keeps its XmlIgnore Specified flag in step
  * with the value, so the flag is true whenever a count is present. The NextTag value links one
- * response to the next request's Tag.
+ * response to the next request's Tag. AddPage folds a later response into an earlier one; only
+ * then do the lists and counts cover more than a single response.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -114,5 +115,39 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Folds the response that followed this one into this result. Entries are appended, counts
+        /// are summed, and NextTag is taken from the later page, so null again means the end.
+        /// A list or count stays null only when both responses lack it.
+        /// </summary>
+        public void AddPage(NetPortModifyIterResult page)
+        {
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            // Go through the setters, so that the Specified flags follow the new counts.
+            this.NumFailed = JoinCounts(this.NumFailed, page.NumFailed);
+            this.NumSucceeded = JoinCounts(this.NumSucceeded, page.NumSucceeded);
+            this.NextTag = page.NextTag;
+        }
+
+        private static DataONTAP.C.Types.Net.NetPortModifyIterInfo[] JoinLists(
+            DataONTAP.C.Types.Net.NetPortModifyIterInfo[] first,
+            DataONTAP.C.Types.Net.NetPortModifyIterInfo[] second)
+        {
+            if (first == null || second == null) {
+                return first ?? second;
+            }
+            var joined = new DataONTAP.C.Types.Net.NetPortModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        private static long? JoinCounts(long? first, long? second)
+        {
+            // Plain addition would give null when only one of the two is missing.
+            return (first == null || second == null) ? (first ?? second) : first + second;
+        }
     }
 }
